The slider can be laid out in four orientations, but only touch input follows them. Hardware arrow keys, D-pad and keyboard input still fall through to the stock SeekBar. That handling steps the value along the unrotated horizontal axis, ignores the slider's lower bound, and raises none of the slider's own tracking or change events. An upright slider cannot be moved with up and down.

Keys should move the value toward the same ends that touch uses in every orientation and respect Min and Max. They should report through the slider's own start, change and stop events, so keyboard and remote users get the same behaviour as touch users.

The class rotates a SeekBar for drawing, measuring and touch. It maps finger positions to values in CalcProgress and raises its own StartTrackingTouch, ProgressChanged and StopTrackingTouch events, which hide the base events of the same names. Key input is never mentioned. Any key press therefore goes to the base SeekBar's key handling, which has no idea the track has been turned.

That causes three problems. First, the base probably only moves the value for left and right arrows, so in VerticalUp and HorizontalLeftToRight, where the track runs along y, the arrows that point along the track do nothing. Second, the base most likely changes its stored value through its own internal path rather than through the overridden Progress setter, so the clamp into [Min, Max] is skipped. The getter hides that by reporting Min, but the stored value can sit below it. Third, nothing the base does reaches handlers attached to this class's events, because those are raised only from OnTouchEvent. A renderer that listens to ProgressChanged on the slider never hears about keyboard changes.

What I want is key handling owned by this class. I'll override OnKeyDown and OnKeyUp so that arrow keys along the track step the value. Plus and minus step it regardless of orientation, and Home and End jump to Min and Max. Every value goes through the Progress setter, so the existing clamp and the OnSizeChanged refresh apply unchanged.

The direction each arrow moves should match what a touch already does, not what the drawing seems to suggest. Draw has some odd transforms, but CalcProgress states the mapping explicitly, and that is the mapping users already learn by dragging.

In VerticalUp the top edge is Max, so DpadUp raises the value and DpadDown lowers it. In HorizontalLeftToRight the value is Max times y over Height, so Max is at the bottom, DpadDown raises and DpadUp lowers. HorizontalRightToLeft, VerticalDown and every other value measure x with Max at the left edge, so DpadLeft raises and DpadRight lowers.

I'll put this in one helper returning +1, -1 or 0 and have its comments point back to CalcProgress, so the two stay in step if someone changes one. A table keyed on orientation would also work, but a switch mirroring the one in CalcProgress, including the shared default branch, is easier to check side by side.

The step size should be the base's KeyProgressIncrement. It already exists, callers can set it, and it is what the stock keyboard handling would have used. I'll guard it with Math.Max against anything below 1 so a key press always moves the value.

Arrows that run across the track need care. If I passed them to base.OnKeyDown, the base would step the value along its own unrotated axis, which is exactly the wrong behaviour in the vertical orientations. I'll return false for those arrows instead. The framework can then use them for focus navigation, which is what a user pressing left on an upright slider most likely wants. Keys that have nothing to do with the slider, such as Enter, still go to the base. So does every key while the slider is disabled. That mirrors OnTouchEvent, which stays out of the way when Enabled is false, and the base does not move the value for a disabled view either.

The events need a session, not just a change notification. For touch, Down raises StartTrackingTouch and Up raises StopTrackingTouch. For keys, the first handled key down opens a session and raises Start. Repeats of a held key only step and raise ProgressChanged. The matching key up raises Stop. A private keyTracking flag records whether Stop is still owed.

Two paths can end a session without that key up. Focus can leave while the key is held, and the key up then goes to another view, so OnFocusChanged closes an open session when focus is lost. A touch can also start mid-session, so the Down branch of OnTouchEvent closes the key session before raising its own StartTrackingTouch. Handlers then never see two Starts without a Stop between them. A small EndKeyTracking helper does the closing in all three places.

ProgressChanged for keys is raised only when the value actually moved. That differs on purpose from touch, where the existing comment says it fires on every Down, Move and Up. A held key at the edge would otherwise flood handlers with the same value at the repeat rate. Touch behaviour stays as it is. The only change in OnTouchEvent is the early close of a key session, which does nothing when no key session is open. Existing touch callers, including the checks that drive Down and Up through OnTouchEvent and read Progress, therefore get what they get today. CalcProgress is untouched.

Here is an example. Take VerticalUp, Max 100, KeyProgressIncrement 5 and Progress 50. Today DpadUp goes to the base and probably leaves the value at 50. DpadLeft probably moves the stored value by 5 along the base's own axis, without any of this class's events firing. With the new handling, DpadUp sets Progress to 55, raises StartTrackingTouch once and ProgressChanged with 55, and releasing the key raises StopTrackingTouch. DpadLeft returns false, and the value stays at 50. With Progress already at 100, DpadUp computes 105, the setter clamps it to 100, and no ProgressChanged fires. With Min 10 and Progress 12, DpadDown computes 7 and the setter clamps it to 10. Pressing End gives 100, and Home gives 10.

There are some edge cases. If two direction keys are held and one is released, the session closes, and the next repeat of the other key opens a new one. That is unusual but keeps the events balanced. If Orientation changes while a key is held, the key up may no longer count as a direction key. The session then stays open until focus leaves or a touch starts, and either path closes it. Comments in the header, on the hiding events and on the two delegate types now say that keys raise these events too, so I'll update them.

A test should fix the direction mapping for each orientation with a non-trivial step. It should also check that an arrow across the track returns false and leaves Progress alone, that Home and End hit Min and Max, and that no ProgressChanged is raised at an edge. Finally, it should check that Start and Stop come in pairs across key down, repeat and key up, and across a key session interrupted by a touch Down.

@@ -4,7 +4,9 @@
  * OnSizeChanged with zero old sizes so the base recomputes its track against current bounds.
  * OnMeasure and OnSizeChanged swap width and height for the two rotated orientations, Draw turns
  * the canvas to match, and OnTouchEvent maps finger coordinates back to a value through
- * CalcProgress, raising this class's own tracking and change events.
+ * CalcProgress, raising this class's own tracking and change events. Arrow keys along the track,
+ * plus and minus, Home and End move the value toward the same ends a touch would, through the
+ * same Progress clamp, and report through the same tracking and change events.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,12 @@
 
         private eOrientation orientation;
 
+        /// <summary>
+        /// True while a key-driven adjustment is in progress: StartTrackingTouch has been raised for
+        /// it and StopTrackingTouch is still owed.
+        /// </summary>
+        private bool keyTracking;
+
         public VerticalSlider(Context context) : base(context)
         {
         }
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// These events hide the SeekBar ones of the same name, so only handlers attached through a
-        /// VerticalSlider reference receive what OnTouchEvent raises.
+        /// VerticalSlider reference receive what OnTouchEvent and the key handlers raise.
         /// </summary>
         public new event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
@@ -180,6 +188,11 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    // A key session still open is closed first, so handlers never see two
+                    // StartTrackingTouch in a row without a StopTrackingTouch between them.
+                    if (keyTracking)
+                        EndKeyTracking();
+
                     // Start is raised before the first value is set, so handlers see the value
                     // from before the touch.
                     if (StartTrackingTouch != null)
@@ -227,6 +240,83 @@
             return true;
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // A disabled slider leaves keys to the base, which does not move the value either.
+            if (!Enabled)
+                return base.OnKeyDown(keyCode, e);
+
+            int target;
+            switch (keyCode)
+            {
+                case Keycode.MoveHome:
+                    target = Min;
+                    break;
+
+                case Keycode.MoveEnd:
+                    target = Max;
+                    break;
+
+                default:
+                    var direction = KeyDirection(keyCode);
+                    if (direction == 0)
+                    {
+                        // Arrows across the track are left unconsumed so focus can move on; the
+                        // base would otherwise step the value along its own unrotated axis.
+                        if (keyCode == Keycode.DpadUp || keyCode == Keycode.DpadDown ||
+                            keyCode == Keycode.DpadLeft || keyCode == Keycode.DpadRight)
+                            return false;
+
+                        return base.OnKeyDown(keyCode, e);
+                    }
+
+                    target = Progress + direction*KeyStep();
+                    break;
+            }
+
+            // A held key repeats OnKeyDown; the session opens only once and closes on the key up.
+            if (!keyTracking)
+            {
+                keyTracking = true;
+                if (StartTrackingTouch != null)
+                    StartTrackingTouch(this, new StartTrackingTouchEventArgs(this));
+            }
+
+            // The Progress setter clamps into [Min, Max], so steps past an edge land on it.
+            var previous = Progress;
+            Progress = target;
+
+            // Unlike touch, a key that cannot move the value any further raises no ProgressChanged,
+            // so a key held at an edge does not repeat the same value to handlers.
+            if (Progress != previous && ProgressChanged != null)
+                ProgressChanged(this, new ProgressChangedEventArgs(this, Progress, true));
+
+            return true;
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // Releasing a key that drives the value closes the session opened by its key down.
+            if (keyTracking &&
+                (keyCode == Keycode.MoveHome || keyCode == Keycode.MoveEnd || KeyDirection(keyCode) != 0))
+            {
+                EndKeyTracking();
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            // Focus can leave while a key is still held; its key up then goes to another view, so
+            // the owed StopTrackingTouch is raised here.
+            if (!gainFocus && keyTracking)
+                EndKeyTracking();
+
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+        }
+
         public int CalcProgress(bool Selected, bool Move, MotionEvent e)
         {
             var progress = 0;
@@ -257,15 +347,78 @@
             }
             return progress;
         }
+
+        /// <summary>
+        /// +1 when the key raises the value, -1 when it lowers it, 0 when it does not move along the
+        /// track in the current orientation.
+        /// </summary>
+        private int KeyDirection(Keycode keyCode)
+        {
+            // Plus and minus raise and lower the value whichever way the track is drawn.
+            if (keyCode == Keycode.Plus || keyCode == Keycode.NumpadAdd)
+                return 1;
+            if (keyCode == Keycode.Minus || keyCode == Keycode.NumpadSubtract)
+                return -1;
+
+            // Arrows follow the ends CalcProgress gives to touches, so the arrow pointing at the
+            // Max end raises the value.
+            switch (orientation)
+            {
+                case eOrientation.VerticalUp:
+                    // The top edge is Max.
+                    if (keyCode == Keycode.DpadUp)
+                        return 1;
+                    if (keyCode == Keycode.DpadDown)
+                        return -1;
+                    break;
+
+                case eOrientation.HorizontalLeftToRight:
+                    // Measured along y with Max at the bottom.
+                    if (keyCode == Keycode.DpadDown)
+                        return 1;
+                    if (keyCode == Keycode.DpadUp)
+                        return -1;
+                    break;
+
+                case eOrientation.VerticalDown:
+                case eOrientation.HorizontalRightToLeft:
+                default:
+                    // Measured along x with Max at the left edge.
+                    if (keyCode == Keycode.DpadLeft)
+                        return 1;
+                    if (keyCode == Keycode.DpadRight)
+                        return -1;
+                    break;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The base's key increment, but never less than one so a key press always moves the value.
+        /// </summary>
+        private int KeyStep()
+        {
+            return Math.Max(1, KeyProgressIncrement);
+        }
+
+        private void EndKeyTracking()
+        {
+            keyTracking = false;
+            if (StopTrackingTouch != null)
+                StopTrackingTouch(this, new StopTrackingTouchEventArgs(this));
+        }
     }
 
     /// <summary>
-    /// Handler type for the StartTrackingTouch event this slider raises.
+    /// Handler type for the StartTrackingTouch event this slider raises when a touch or key
+    /// adjustment begins.
     /// </summary>
     public delegate void VerticalSeekBarStartTrackingTouchEventHandler(object sender, SeekBar.StartTrackingTouchEventArgs args);
 
     /// <summary>
-    /// Handler type for the StopTrackingTouch event this slider raises.
+    /// Handler type for the StopTrackingTouch event this slider raises when a touch or key
+    /// adjustment ends.
     /// </summary>
     public delegate void VerticalSeekBarStopTrackingTouchEventHandler(object sender, SeekBar.StopTrackingTouchEventArgs args);
 }
